The forest battle against the bandit wagon tells the player things that are not true. Its ending always says the bandits took the supplies, even when the wagon is already gone and only an explosion is left behind. It also never mentions the skunks, although they may have joined the fight. The skunk announcement likewise speaks of a battle that may be over. The ending and the announcement should fit what has happened on screen. While the wagon is still there and no skunks have come, the wording should stay exactly as it is today.

The scene has two pieces of text for the player, and both are fixed. GameOver passes GAME_OVER_MESSAGE straight to a MessageScreen, and the skunk event passes SKUNKS_MESSAGE through FormatMessage. Neither looks at the state of the battle first. The scene itself, however, can be in several quite different states when either text comes up, so the wording is right for some of them and wrong for the rest.

The cause lies in how the scene finishes. CheckForWin does not leave as soon as the last BanditWagon has gone from EnemyCharacters. It also waits until no Explosion is left in BackgroundObjects. Between those two moments the scene keeps running with no bandits in it. If the party is lost in that stretch, the player reads that the bandits took their supplies, though there is no one left to take them. I have not confirmed how the base scene decides to call GameOver, but it probably depends on the party and not on the enemies, so this window should be treated as reachable.

The skunk text has the same fault, and here the method itself shows it. The countdown continues while an explosion is still burning, so it can reach zero after the wagon has gone. The player is then told that the battle passed through a nest, when the battle has ended. A smaller gap is that the ending ignores the skunks altogether, even when they have been added and announced shortly before. That event is rare, and an ending that forgets it wastes a good moment.

Two facts settle which text fits: whether the wagon is gone, and whether the skunks have come in. The first is already the test that CheckForWin makes. I want the texts and the win check to share one definition, because a message that disagreed with the scene about the wagon would bring back the same kind of mistake. So the test moves into a small private property, and CheckForWin reads that property with the same result as before.

The second fact can be worked out from the fields that exist. The counter starts above zero only when the skunk event is going to happen, and it stays at zero once it has run down. A true skunks flag with a counter of zero therefore means they have arrived. The flag has to be part of the test, because a battle without the event also has a counter of zero. I considered a separate boolean set beside the call that adds the Skunks component, but that would be a third field to keep in step with two that already carry the answer.

I also considered one vaguer ending that would be true in every state. That would be the smallest change, but it would take away the present line about the bandits, which is right in the most common case and has the most character. Keeping GAME_OVER_MESSAGE and SKUNKS_MESSAGE as they are, names and values both, also means that anything else reading those public constants gets what it gets now. The new wordings sit beside them as constants in the same style, with the two spaces after the first sentence of each ending.

The wording needs some care. The code knows that the wagon is no longer among the enemies, but this check does not say why. An ending that claimed the party had destroyed it would be a guess, so the new lines only say that the bandits were gone. The later skunk announcement may mention smoke, because the scene leaves for the recovery scene when the wagon is gone and nothing is burning. If the countdown ends with the wagon gone, an Explosion is still there.

Take a party lost while the wagon is present and no skunks have come. It reads "Their journey ended there. The bandits took their supplies and left the bodies to rot." under the present lines and the same under the new ones. Take a party lost with no BanditWagon left, one Explosion still burning and no skunks. Today it reads that same sentence; afterwards it reads "Their journey ended there. The bandits were gone, but no one was left to drive the wagon on."

For the announcement, suppose skunkCounter is 1 when CheckForWin runs, the wagon is gone and an Explosion remains. The counter drops to 0 and the player now sees "The battle passed through a large nest of skunks." With the new lines the text is "As the smoke of the battle cleared, the party drove into a large nest of skunks." With the wagon still in EnemyCharacters, the first sentence is kept. Both go through FormatMessage as before, and the new one is plain words with nothing in it to fill in.

Nothing else in the flow should move. The ending still leads to GameOverScreen, the skunk screen still returns to this scene, and the Skunks component is still added with SKUNK_P. The constructor keeps its signature, which matters because the bandit attack scene builds this one with the game and the party and places it behind a message of its own. The summary at the top of the file should mention that the texts follow the state of the battle.

A test should pin down all four endings: wagon present or gone, each with and without skunks. The case without skunks deserves the most attention, since a counter of zero alone would wrongly choose a skunk ending there. Two further cases should cover the announcement on either side of the wagon's departure. One more should check that a missing wagon with an Explosion still in the background does not yet lead to RecoveryForestScene, so that the shared property is shown to leave the win check alone.

@@ -4,6 +4,9 @@
  * Explosion is left in the background. On a rare roll in the constructor, scaled by the wagon
  * type's rare-event multiplier, it also counts down a skunk timer. When the timer hits zero, it
  * adds a skunk component and shows a message that returns to this same scene.
+ *
+ * The texts follow the state of the battle. The ending depends on whether the wagon is gone and
+ * whether the skunks have come in, and the skunk message depends on whether the wagon is gone.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,25 @@
 namespace WagonAdventure {
     public class BanditWagonAttackForestScene : WagonScene {
 
+        /// <summary>
+        /// The ending while the bandit wagon is still around and no skunks have come in.
+        /// </summary>
         public const string GAME_OVER_MESSAGE = "Their journey ended there.  The bandits took their supplies and left the bodies to rot.";
+
+        /// <summary>
+        /// The ending while the bandit wagon is still around and the skunks have come in.
+        /// </summary>
+        public const string GAME_OVER_SKUNKS_MESSAGE = "Their journey ended there.  The bandits held their noses, took the supplies and left the bodies to the skunks.";
+
+        /// <summary>
+        /// The ending once the bandit wagon is gone and no skunks have come in.
+        /// </summary>
+        public const string GAME_OVER_AFTERMATH_MESSAGE = "Their journey ended there.  The bandits were gone, but no one was left to drive the wagon on.";
+
+        /// <summary>
+        /// The ending once the bandit wagon is gone and the skunks have come in.
+        /// </summary>
+        public const string GAME_OVER_AFTERMATH_SKUNKS_MESSAGE = "Their journey ended there.  The bandits were gone, and only the skunks stayed with the bodies.";
 
         /// <summary>
         /// SKUNKS_P is the chance that the skunk event happens at all. SKUNK_P is handed to the
@@ -22,11 +43,32 @@
         /// </summary>
         public const double SKUNKS_P = 1e-1;
         public const double SKUNK_P = 1e-2;
+        /// <summary>
+        /// SKUNKS_MESSAGE announces the skunks during the battle. SKUNKS_AFTERMATH_MESSAGE announces
+        /// them when the bandit wagon is already gone.
+        /// </summary>
         public const string SKUNKS_MESSAGE = "The battle passed through a large nest of skunks.";
+        public const string SKUNKS_AFTERMATH_MESSAGE = "As the smoke of the battle cleared, the party drove into a large nest of skunks.";
         public const int SKUNK_ENTER_TIME = 5; // Seconds
 
         private int skunkCounter;
         private bool skunks;
+
+        /// <summary>
+        /// True once no bandit wagon is left among the enemies. The scene can still go on for a
+        /// while after that, until the background is clear of explosions.
+        /// </summary>
+        private bool WagonGone {
+            get { return EnemyCharacters.Count(e => e is BanditWagon)==0; }
+        }
+
+        /// <summary>
+        /// True once the countdown has run out and the skunks have come in. The counter is also
+        /// zero when there is no skunk event, so the flag has to be checked as well.
+        /// </summary>
+        private bool SkunksEntered {
+            get { return skunks && skunkCounter==0; }
+        }
 
         public BanditWagonAttackForestScene(Game game, EmigrantParty emigrantParty) : base(game, emigrantParty) {
 
@@ -61,15 +103,22 @@
 
         public override void GameOver() {
 
+            // Choose the ending that fits the state of the battle
+            string message = GAME_OVER_MESSAGE;
+            if (WagonGone)
+                message = SkunksEntered ? GAME_OVER_AFTERMATH_SKUNKS_MESSAGE : GAME_OVER_AFTERMATH_MESSAGE;
+            else if (SkunksEntered)
+                message = GAME_OVER_SKUNKS_MESSAGE;
+
             // Move to the next levels
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
 
         }
 
         public override void CheckForWin() {
 
             // Move to the next level
-            if (EnemyCharacters.Count(e => e is BanditWagon)==0) {
+            if (WagonGone) {
                 // The switch waits until no Explosion object is left in the background.
                 if (BackgroundObjects.Count(b => b is Explosion)==0) {
                     SwitchTo = new RecoveryForestScene(Game, EmigrantParty);
@@ -85,7 +134,9 @@
                 skunkCounter--;
                 if (skunkCounter==0) {
                     Components.Add(new Skunks(this, SKUNK_P));
-                    string message = EmigrantParty.FormatMessage(SKUNKS_MESSAGE);
+                    // If the wagon is gone here, an Explosion is still left in the background.
+                    string text = WagonGone ? SKUNKS_AFTERMATH_MESSAGE : SKUNKS_MESSAGE;
+                    string message = EmigrantParty.FormatMessage(text);
                     // Passing this scene as the follow-up resumes the current battle after the
                     // message, with the Skunks component now in place.
                     SwitchTo = new MessageScreen(Game, message, this);
